The short, width-and-depth form of `PlateElement` exists only in the constructors. To refill an existing instance in that form, a caller has to go through the full twelve-value `Assign` and repeat width and depth by hand. Reusing elements should offer the same short mapping, so the duplicated values cannot drift apart.

Both short constructors call `Assign` with width passed twice and depth passed twice, so width lands in OriginY and AxisX and depth in OriginZ and AxisY. Rotation and Temperature are passed as literal zeros. That mapping is spelled out twice, once per constructor, and nothing outside the constructors exposes it. Code that builds its pressure tables with the short form and later wants to overwrite an element's values has to call the twelve-argument `Assign`. It then has to remember which slots repeat width and depth and that the last two numbers are zero. One slip there leaves an element whose OriginY and AxisX disagree, which the short constructors can never produce.

I want a public method that takes the same eight arguments as the short constructor with material and writes all fields through `Assign` with the same mapping. Both short constructors then call it, so the mapping lives in one place. I am not adding Width and Depth properties. Those would only make sense for elements built in the short form, and they would invite setting one of the paired fields without the other. I am also not adding another constructor, because the gap is about refilling existing instances, not creating new ones.

The new method goes directly after the second short constructor. Its doc comment states the mapping and that Rotation and Temperature become 0, even if the instance held other values before. A null material is passed through unchanged, as `Assign` already does. Constructor results stay exactly as they are, so every existing table entry gets the same fields it gets today.

A test should build `new PlateElement(1, 2, 3, 4, 5, 6, 7)` and then call `AssignWidthDepth(10, 20, 30, 40, 50, 60, 70, ElementMaterial.CaseA)`. The expected result is OriginX=10, OriginY=20, OriginZ=30, AxisX=20, AxisY=30, AxisZ=40, Mass=50, Damping=60, Stiffness=70, Rotation=0, Temperature=0 and Material=CaseA. Today the same outcome needs `Assign(10, 20, 30, 20, 30, 40, 50, 60, 70, 0, 0, ElementMaterial.CaseA)`. A second test should check that a long-form element with rotation -0.5 comes back with Rotation 0 after the call.

@@ -47,6 +47,52 @@
                           double stiffness,
                           ElementMaterial material)
         {
+            AssignWidthDepth(originX,
+                          width,
+                          depth,
+                          axisZ,
+                          mass,
+                          damping,
+                          stiffness,
+                          material);
+        }
+        /// <summary>
+        /// Uses the same mapping as the constructor above, with Material set to
+        /// ElementMaterial.Default. For example, new PlateElement(1, 2, 3, 4, 5, 6, 7) yields
+        /// Mass=5, Damping=6, Stiffness=7, Rotation=0 and Temperature=0.
+        /// </summary>
+        public PlateElement(
+                          double originX,
+                          double width,
+                          double depth,
+                          double axisZ,
+                          double mass,
+                          double damping,
+                          double stiffness)
+        {
+            AssignWidthDepth(originX,
+                          width,
+                          depth,
+                          axisZ,
+                          mass,
+                          damping,
+                          stiffness,
+                          ElementMaterial.Default);
+        }
+        /// <summary>
+        /// Replaces all values of an existing instance using the mapping of the short constructors:
+        /// width fills both OriginY and AxisX, depth fills both OriginZ and AxisY, and Rotation and
+        /// Temperature become 0. Material is passed through as given, including null.
+        /// </summary>
+        public void AssignWidthDepth(double originX,
+                          double width,
+                          double depth,
+                          double axisZ,
+                          double mass,
+                          double damping,
+                          double stiffness,
+                          ElementMaterial material)
+        {
             Assign(originX,
                           width,
                           depth,
@@ -59,33 +105,6 @@
                           0,
                           0,
                           material);
-        }
-        /// <summary>
-        /// Uses the same mapping as the constructor above, with Material set to
-        /// ElementMaterial.Default. For example, new PlateElement(1, 2, 3, 4, 5, 6, 7) yields
-        /// Mass=5, Damping=6, Stiffness=7, Rotation=0 and Temperature=0.
-        /// </summary>
-        public PlateElement(
-                          double originX,
-                          double width,
-                          double depth,
-                          double axisZ,
-                          double mass,
-                          double damping,
-                          double stiffness)
-        {
-            Assign(originX,
-                          width,
-                          depth,
-                          width,
-                          depth,
-                          axisZ,
-                          mass,
-                          damping,
-                          stiffness,
-                          0,
-                          0,
-                          ElementMaterial.Default);
         }
         /// <summary>
         /// Each argument goes to the field of the same name, and Material becomes
